The aspect-ratio handling in the window manager is fixed in code. Screens at or below about 1.233 are always forced to 4:3, and screens above about 1.878 are always forced to 16:9. A scene has no way to move those bounds, to cap how far wide screens lean toward height, or to keep the canvas adjustment while dropping the forced letterbox ratio. It is also not possible to make a changed setting take effect while the screen keeps its size. Scenes should be able to tune this on the component, and the defaults must keep today's behaviour.

Today UpdateAspectRatio works out the width-to-height ratio and reacts only when the screen size differs from the cached _lastScreenWidth and _lastScreenHeight. It then picks one of three branches. At or below 1.2333333f it sets forceApsctRatio to 4:3 and a width match of 0. Above 1.8777778f it sets forceApsctRatio to 16:9 and a match of Mathf.Min(1, sqrt(ratio − 1.7777778f)). Anything in between gets no forcing and a match of 0. The forced value is then pushed to every cached CameraAspectRatio.

Two things are baked in here. The bounds are literals, and forcing the ratio is tied to the canvas match. Both are per-scene tuning questions. A project may want letterboxing on ultrawide screens but not on narrow tablets, or the reverse, or may want the height-leaning match to stop short of 1. The doc comment on forceApsctRatio adds a further reason: any nonzero value makes window stacks skip the blur. Forcing a ratio therefore costs the blur on every window, and a scene may well prefer to keep it.

I want the component itself to carry the tuning as public fields, which is how this class exposes everything else to the inspector. There will be a narrow limit, a wide limit, one toggle per side for whether the ratio is forced, and a cap for the wide match. The defaults will be 1.2333333f, 1.8777778f, true, true and 1.0f, the same as the literals now in the code. An untouched scene therefore takes exactly the same branches and values as before.

I keep the decoupling deliberate. A disabled toggle only clears forceApsctRatio for that side. It does not reroute the screen into the middle branch. On a wide screen a width match would push the canvas off the top and bottom, so a wide screen with forcing off still gets the sqrt-based match and only loses the 16:9 forcing. On a narrow screen the match is 0 either way, so for the narrow side the toggle simply swaps 4:3 for 0.

An example at default settings: a 2:1 screen is above 1.8777778. It gets forceApsctRatio 16/9 and a match of min(1, sqrt(0.2222…)), about 0.47, the same as now. With forceWideAspect turned off, the same screen gets forceApsctRatio 0 and still a match of about 0.47. The CameraAspectRatio objects receive 0, meaning no forcing, and windows added afterwards keep their blur. If wideAspectLimit is raised to 2.1 instead, that 2:1 screen lands in the middle branch, with no forcing and a match of 0.

A second example on the narrow side: a 6:5 screen at 1.2 is below the default limit. It gets 4:3 and a match of 0 today, and it still does so under the defaults. With forceNarrowAspect off it gets 0 and 0, which matches what a mid-range screen gets. Lowering narrowAspectLimit to 1.1 makes 1.2 a mid-range screen as well.

The wide formula needs a guard. The match takes the square root of ratio − 1.7777778f. If someone sets the wide limit below 16:9, a screen between the limit and 16:9 would feed a negative number to Mathf.Pow with 0.5 and get NaN into matchWidthOrHeight. So wideAspectLimit must never drop below 16:9. It also makes no sense for it to sit below the narrow limit, since the narrow branch is tested first and the wide branch would just shadow part of a dead range. I enforce both in OnValidate with Mathf.Max over the value, 16/9 and narrowAspectLimit. Because the wide test is a strict greater-than against a limit of at least 16:9, the difference under the root stays strictly positive. I also clamp maxWideMatch to 0..1, because matchWidthOrHeight is a blend factor.

OnValidate also solves the second half of the need. The size cache means a changed limit does nothing until the screen resizes. In OnValidate I zero _lastScreenWidth and _lastScreenHeight. During play, the next Update then sees a "size change" and reapplies the scaling with the new values. I deliberately do not call UpdateAspectRatio from OnValidate. OnValidate runs in edit mode too, where Bootstrap.instance probably is not set up and the stacks may not be ready. Zeroing two ints is harmless there, because the Start call would apply the scaling anyway on the first run.

Code may also change these fields at runtime, for example from a settings screen. For that I expose a public method that zeroes the cache and runs UpdateAspectRatio straight away. It is the same mechanism the initial zero values already rely on, so I do not need a separate code path or a dirty flag. The comment on the cached size fields has to say that they are now also reset on purpose.

The doc comment on forceApsctRatio currently says it is nonzero while the screen is forced to 4:3 or 16:9. That remains true, but forcing now depends on the per-side toggle, so I make the comment say so. The blur consequence is the main visible effect for anyone flipping the toggles. The in-body comments on the branches mention "forced to 4:3" and "capped at 1", and both must become conditional or refer to the new cap. The file header describes the class's responsibilities, so I add one sentence noting that the limits and forcing are set on the component.

I considered storing the limits as constants, or a ScriptableObject with aspect settings. Constants would not solve the per-scene need. A separate asset would add a type and a reference for five fields. The class already exposes its references as public fields, so plain public fields are the consistent choice. I also considered a single "force" toggle for both sides, but narrow and wide screens have different letterbox trade-offs, and two booleans cost almost nothing.

Nothing else in the program needs to change. Callers use instance, the Set and Remove methods, DestroyAll, FindCamera, PopupsControls and inputBlocker, and none of that is touched. forceApsctRatio keeps its name and meaning, which matters because the window stacks probably read it during AddWindow. Game still calls Init and Shutdowm the same way.

A test should pin several things down. With default field values, ratios 1.2, 1.5, 2.0 and 2.333 must produce the same forceApsctRatio and match as before: 4:3 and 0, 0 and 0, 16:9 and about 0.47, and 16:9 and about 0.75. With forceWideAspect false, 2.0 must give 0 and about 0.47. With maxWideMatch 0.5, 2.333 must give 0.5. Setting wideAspectLimit to 1.5 through OnValidate must leave it at 16:9, so no NaN is possible. Finally, RefreshAspectRatio must reapply the scaling on an unchanged screen size after a limit changes.

@@ -4,7 +4,9 @@
  * before anything reads instance, because it locates the scene's WindowManager and hides the input
  * blocker. Each frame, Update sets UIExclusive input while the stacks report a layer other than
  * None, then rechecks the screen size. The Set and Remove methods forward to the fullscreen, popup
- * or system stack on stacksManager. A few toggles flip named scene roots on and off.
+ * or system stack on stacksManager. A few toggles flip named scene roots on and off. The narrow
+ * and wide aspect limits, the wide match cap and whether each side forces its ratio are set on the
+ * component, with defaults that keep the 4:3 and 16:9 behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,14 +58,55 @@
         }
 
         /// <summary>
-        /// Nonzero while the screen is forced to 4:3 or 16:9. WindowStackManager.AddWindow reads it
-        /// and skips the blur for every window added while it is nonzero.
+        /// Keeps the aspect settings consistent when they are edited in the inspector, and clears the
+        /// cached screen size so a running game applies them on its next Update.
+        /// </summary>
+        void OnValidate()
+        {
+            // The wide match takes the square root of the excess over 16:9, so the wide limit may
+            // not drop below 16:9, nor below the narrow limit that is tested first.
+            wideAspectLimit = Mathf.Max(wideAspectLimit, 16.0f / 9.0f, narrowAspectLimit);
+            maxWideMatch = Mathf.Clamp01(maxWideMatch);
+            _lastScreenWidth = 0;
+            _lastScreenHeight = 0;
+        }
+
+        /// <summary>
+        /// Nonzero while the screen is forced to 4:3 or 16:9, which happens only on a side whose
+        /// forcing is enabled. WindowStackManager.AddWindow reads it and skips the blur for every
+        /// window added while it is nonzero.
         /// </summary>
         public float forceApsctRatio = 0.0f;
 
         /// <summary>
+        /// Screens at or below this width-to-height ratio count as narrow and scale by width.
+        /// </summary>
+        public float narrowAspectLimit = 1.2333333f;
+
+        /// <summary>
+        /// Screens above this ratio count as wide and move the canvas match toward height. Kept at
+        /// 16:9 or above so the match never takes the root of a negative number.
+        /// </summary>
+        public float wideAspectLimit = 1.8777778f;
+
+        /// <summary>
+        /// When false, narrow screens keep their width match but are not forced to 4:3.
+        /// </summary>
+        public bool forceNarrowAspect = true;
+
+        /// <summary>
+        /// When false, wide screens keep their height-leaning match but are not forced to 16:9.
+        /// </summary>
+        public bool forceWideAspect = true;
+
+        /// <summary>
+        /// Upper bound of the canvas match on wide screens, between 0 and 1.
+        /// </summary>
+        public float maxWideMatch = 1.0f;
+
+        /// <summary>
         /// These start at zero, so the first UpdateAspectRatio call always sees a size change and
-        /// applies the scaling.
+        /// applies the scaling. RefreshAspectRatio and OnValidate zero them again to reapply it.
         /// </summary>
         int _lastScreenWidth = 0;
         int _lastScreenHeight = 0;
@@ -75,20 +118,22 @@
             // while the screen keeps its size.
             if (_lastScreenWidth != Screen.width || _lastScreenHeight != Screen.height)
             {
-                // Narrow screens, such as 6:5 at 1.2, are forced to 4:3 and scale by width.
-                if (apsctRatio <= 1.2333333f)
+                // Narrow screens, such as 6:5 at 1.2, scale by width and are forced to 4:3 unless
+                // forceNarrowAspect is off.
+                if (apsctRatio <= narrowAspectLimit)
                 {
-                    forceApsctRatio = 4.0f / 3.0f;
+                    forceApsctRatio = forceNarrowAspect ? 4.0f / 3.0f : 0f;
                     baseCanvasScaler.matchWidthOrHeight = 0f;
                     stacksManager.currentCanvasMatch = 0f;
                 }
-                else if (apsctRatio > 1.8777778f)
+                else if (apsctRatio > wideAspectLimit)
                 {
-                    forceApsctRatio = 16.0f / 9.0f;
-                    // Past about 1.878, the match moves toward height by the square root of the
-                    // excess over 16:9, capped at 1. A 2:1 screen gives sqrt(0.222), about 0.47,
-                    // and a 2.333 screen gives about 0.75.
-                    baseCanvasScaler.matchWidthOrHeight = Mathf.Min(1, Mathf.Pow(apsctRatio - 1.7777778f, 0.5f));
+                    // The match below applies whether or not the ratio is forced to 16:9.
+                    forceApsctRatio = forceWideAspect ? 16.0f / 9.0f : 0f;
+                    // Past the wide limit, the match moves toward height by the square root of the
+                    // excess over 16:9, capped at maxWideMatch. A 2:1 screen gives sqrt(0.222),
+                    // about 0.47, and a 2.333 screen gives about 0.75.
+                    baseCanvasScaler.matchWidthOrHeight = Mathf.Min(maxWideMatch, Mathf.Pow(apsctRatio - 1.7777778f, 0.5f));
                     stacksManager.currentCanvasMatch = baseCanvasScaler.matchWidthOrHeight;
                 }
                 else
@@ -109,6 +154,17 @@
             _lastScreenHeight = Screen.height;
         }
 
+        /// <summary>
+        /// Reapplies the aspect handling at once, for use after the limits, the wide match cap or
+        /// the forcing toggles change at runtime while the screen keeps its size.
+        /// </summary>
+        public void RefreshAspectRatio()
+        {
+            _lastScreenWidth = 0;
+            _lastScreenHeight = 0;
+            UpdateAspectRatio();
+        }
+
         static WindowManager _instance = null;
         public static WindowManager instance { get { return _instance; } }
 
